When an insert, update or delete of an application runs but its stored procedure leaves an output parameter NULL, the caller only gets the platform's bare message about casting DBNull. It does not say which procedure or output was at fault, and it drops the figures that did come back, even though the row may already be written. Make that failure say which procedure ran, what each output held, what the execution returned, and that the change may already be stored. Keep the exception type, the dictionary keys and all successful results as they are.

The three write methods share one step after the procedure has run. They take the integer from ExecuteNonQuery, store it under Return_Value, and then pass the value of paramRowsAffected straight to Convert.ToInt32. The insert does the same a second time for paramApplicationID, because there the id is generated on the server and comes back as an output. Nothing between execution and conversion asks whether the procedure actually set those outputs.

An output that a procedure never assigns arrives as DBNull, and Convert.ToInt32 answers DBNull with an InvalidCastException. The comment in the insert already admits this. The exception itself is reasonable, but its text is the stock one, saying that an object cannot be cast from DBNull to other types. That sentence is about a conversion, while the reader needs to know about a stored procedure.

What makes this worse than an ordinary bad conversion is the timing. ExecuteNonQuery has returned by then, so the statement has run and, unless a surrounding transaction is rolled back, its effect is probably permanent. Someone who sees a cast error will naturally assume that nothing happened and try again. For an insert that can mean a second row, and for an update or delete it means chasing a failure that is really only a missing report.

Take an insert where ExecuteNonQuery returns 1, RowsAffected comes back as 1 and ApplicationID comes back NULL. Today Return_Value 1 and Rows_Affected 1 both go into the dictionary, then the id conversion throws and the dictionary never reaches the caller. The two figures showing that a row was probably written are lost. With the new code the same call still throws InvalidCastException, but the text names the procedure, lists ApplicationID as NULL and RowsAffected as 1, and says that ExecuteNonQuery returned 1.

A delete gives a second case. Suppose Application_del runs with NOCOUNT on, so ExecuteNonQuery returns -1, and it leaves RowsAffected NULL. At present the caller sees the same generic cast message as in the insert. Afterwards the message names Application_del, shows RowsAffected as NULL and reports -1. Anyone who knows that -1 means no count was supplied can then tell that neither figure proves whether the row is gone, and will look before repeating the call.

I put the check in one private helper, GetOutputValue, which takes the command, the parameter to read and the result of ExecuteNonQuery. The command already carries the procedure name in CommandText and the full parameter collection, so the helper needs no extra strings from its callers. Spelling out the message in each method would give four copies of the same text, and those would drift apart the first time somebody reworded one of them.

Returning a default such as 0 or -1 for a NULL output is the tempting alternative, and I reject it. Rows_Affected 0 would look like a genuine answer that no row matched, and a PKApplicationID of -1 could be carried onward as if it were an id. Leaving the key out of the dictionary is no better, since a caller using the indexer would then fail later with a KeyNotFoundException, further from the cause. The write methods should go on failing here and simply say why.

I keep InvalidCastException although InvalidOperationException might read more naturally. A caller that already catches the present type around a write should keep working, and the type is not what confuses people; the text is. The helper lists every parameter whose direction is Output, not just the one being read, because a sibling value such as RowsAffected 0 or 1 is often the best clue to what the procedure did.

On the ordinary path the result stays the same. When the value is not DBNull, the helper calls Convert.ToInt32 exactly as the methods do now, so 1 stays 1 and the order in which the insert reads its two outputs is unchanged. A plain null reference, as opposed to DBNull, converts to 0 today and still does, because Convert.IsDBNull is false for null. I have no reason to tighten that here, and doing so would alter behaviour nobody asked to change.

In the update, PKApplicationID is only an echo of the id passed in, as its comment says, so it keeps its direct conversion; only its RowsAffected goes through the helper. The parameter names in the message are whatever the parameter objects carry, so an at sign may appear depending on how DataHelpers builds them, which still has to be checked. The reading methods probably convert outputs in a similar way, but a failed read stores nothing and can safely be repeated, so I leave them alone.

The comments have to follow the behaviour. The note in the insert that credits Convert.ToInt32 with the exception becomes false and is rewritten to cover both outputs. The opening description of the file, which says only that writes report a dictionary, gains the failure case. The insert gets a summary of its own, and all three public write methods document the exception, so a caller can learn from the signature that a throw here does not prove the write failed.

A test should run against procedures that deliberately leave an output unset. For the insert it should cover RowsAffected NULL and ApplicationID NULL separately, asserting that the type is InvalidCastException and that the text contains the procedure name, both output values and the count from ExecuteNonQuery. The update and delete each need one case with RowsAffected NULL. Beside those, a normal call to each method should still return its present keys with the same numbers, including a Rows_Affected of 0, which is a valid answer and must not raise anything.

@@ -4,7 +4,9 @@
  * connection string from configuration, opens its own connection, and binds entity properties to
  * named parameters through DataHelpers.GetParameter. It then runs one procedure and closes the
  * connection in a finally block, so no connection or command outlives a call. Write methods report
- * results as a string-to-int dictionary. Read methods fill a DataSet and turn each row into an
+ * results as a string-to-int dictionary, or throw an InvalidCastException that lists the output
+ * values when the procedure leaves one of them NULL.
+ * Read methods fill a DataSet and turn each row into an
  * Application through TranslateApplicationFromDb, and no state is kept on the instance between
  * calls.
  */
@@ -141,6 +143,48 @@
 
 		#endregion
 
+		#region GetOutputValue
+
+		/// <summary>
+		/// Reads one integer output of a write procedure that has already run. A NULL output means
+		/// the result cannot be reported although the write may be stored, so the exception names
+		/// the procedure and lists every output together with the ExecuteNonQuery result.
+		/// </summary>
+		private static int GetOutputValue(SqlCommand _command, SqlParameter _output, int _executeResult)
+		{
+			if (!Convert.IsDBNull(_output.Value))
+			{
+				return Convert.ToInt32(_output.Value);
+			}
+
+			// The outputs that were set are often the best clue to what the procedure did.
+			List<string> outputValues = new List<string>();
+			foreach (SqlParameter parameter in _command.Parameters)
+			{
+				if (parameter.Direction == ParameterDirection.Output)
+				{
+					string valueText = Convert.IsDBNull(parameter.Value) ? "NULL" : Convert.ToString(parameter.Value);
+					outputValues.Add(parameter.ParameterName + " = " + valueText);
+				}
+			}
+
+			throw new InvalidCastException(String.Format(
+				"{0} ran but left an output parameter NULL ({1}); ExecuteNonQuery returned {2}. " +
+				"The change may already be stored, so check the application before calling again.",
+				_command.CommandText,
+				String.Join(", ", outputValues.ToArray()),
+				_executeResult));
+		}
+		#endregion
+
+		/// <summary>
+		/// Inserts one row through Application_ins and returns Return_Value, Rows_Affected and
+		/// PKApplicationID, the last being the id the procedure wrote.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Application_ins left RowsAffected or ApplicationID NULL; the row may still have been
+		/// inserted.
+		/// </exception>
 		public IDictionary<string, int> Application_Add(IApplication _application)
 		{
 			IDictionary<string, int> returnValues = new Dictionary<string, int>();
@@ -196,13 +240,13 @@
 				returnValues.Add(new KeyValuePair<string,int>("Return_Value", retVal));
 
 				//output values
-				int rowsAffected = Convert.ToInt32(paramRowsAffected.Value);
-				// If the procedure leaves RowsAffected NULL, the parameter holds DBNull and
-				// Convert.ToInt32 throws InvalidCastException, which reaches the caller through
-				// the catch.
+				// If the procedure leaves RowsAffected or ApplicationID NULL, the parameter holds
+				// DBNull and GetOutputValue throws InvalidCastException listing both outputs,
+				// which reaches the caller through the catch.
+				int rowsAffected = GetOutputValue(sqlCommand, paramRowsAffected, retVal);
 				returnValues.Add(new KeyValuePair<string,int>("Rows_Affected", rowsAffected));
             
-				int pkApplicationID = Convert.ToInt32(paramApplicationID.Value);
+				int pkApplicationID = GetOutputValue(sqlCommand, paramApplicationID, retVal);
 				// Example: a procedure that inserts one row without NOCOUNT gives Return_Value 1,
 				// Rows_Affected as it sets it, and PKApplicationID holding the id it wrote; each
 				// key is added once, so Add never meets a duplicate.
@@ -231,6 +275,9 @@
 		/// Updates one row through Application_udt, sending every stored property plus TS; the
 		/// dictionary has the same three keys as Application_Add.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Application_udt left RowsAffected NULL; the row may still have been updated.
+		/// </exception>
 		public IDictionary<string, int> Application_Modify(IApplication _application)
 		{
 			IDictionary<string, int> returnValues = new Dictionary<string, int>();
@@ -284,7 +331,8 @@
 				returnValues.Add(new KeyValuePair<string,int>("Return_Value", retVal));
 
 				//output values
-				int rowsAffected = Convert.ToInt32(paramRowsAffected.Value);
+				// The update has run by now, so a NULL here must not read as a failed write.
+				int rowsAffected = GetOutputValue(sqlCommand, paramRowsAffected, retVal);
 				returnValues.Add(new KeyValuePair<string,int>("Rows_Affected", rowsAffected));
             
 			
@@ -316,6 +364,9 @@
 		/// Return_Value and Rows_Affected but no PKApplicationID key, so reading that key with the
 		/// indexer throws KeyNotFoundException.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Application_del left RowsAffected NULL; the row may still have been deleted.
+		/// </exception>
 		public IDictionary<string, int> Application_Remove(IApplication _application)
 		{
 			IDictionary<string, int> returnValues = new Dictionary<string, int>();
@@ -344,7 +395,8 @@
 				returnValues.Add(new KeyValuePair<string,int>("Return_Value", retVal));
 
 				//output values
-				int rowsAffected = Convert.ToInt32(paramRowsAffected.Value);
+				// The delete has run by now, so a NULL here must not read as a failed write.
+				int rowsAffected = GetOutputValue(objCommand, paramRowsAffected, retVal);
 				returnValues.Add(new KeyValuePair<string,int>("Rows_Affected", rowsAffected));
 
 				return returnValues;
